The runway selection dialogue silently leaves out runways that are closed for the operation in hand. A user looking for a particular runway cannot tell a closure from missing data, and when every runway is closed the dialogue still counts as usable with an empty list.

When some runways are closed, the title should say how many, and resting the pointer on the label or the list should name them and say whether they are closed to take-off or to landing. When all are closed, the user should get a warning instead, and the dialogue should not be valid. The runways offered must not change.

The loop decides per runway whether it belongs in `ObjectList`: a departing aircraft loses those with `isClosedToTakeOff`, an arriving one those with `isClosedToLanding`. That filter is right, but its result is thrown away. A runway failing both conditions simply falls through, so nothing afterwards knows that it existed. `_isValid` is then set to true without looking at what the loop produced, which is how an empty list can pass as a usable one.

Take a departing aircraft at an airport where 9L is open and 9R and 27L are closed to take-off. Today the list holds 9L and nothing hints at the other two. With the change the list still holds only 9L, the title ends in "(2 closed)", and the tip reads "Closed to take-off: 9R, 27L", assuming a runway's `ToString` gives its designator. If 9L is closed as well, today the list is empty and `_isValid` is true; afterwards a warning says every runway is closed to take-off and `_isValid` is left alone, just as it is for an airport with no runways.

The simplest way to get there is to have the loop work out one closed flag from `isDeparting` and send each runway either to the list or to a collection of closed names. The two existing conditions already exclude each other, with only one able to apply in each direction, so a single conditional says the same thing, and every runway now ends up in exactly one of two places. The order of the offered runways stays the order of the array, and the default selection still happens after filtering. A default that is closed is therefore still not selected, and I leave that as it is.

I considered putting the closed runways in the list with a marker, but then the user could choose one, and whoever reads the selection would have to reject it. The client tests also pin the list to exactly the open runway, 9L, before pressing OK. Writing the names into the label is the other obvious choice, but its text could grow with the number of closures and I would have to check how much room the layout gives it. A short count in the title with the names in a tip needs no layout change, and the count tells the user that there is something to look for.

For the fully closed case I don't want to reuse the message shown when there are no runways, because its text probably says just that, which would be wrong here. A new key would have to be defined in the message catalogue, outside this class. A standard `MessageBox` with a warning icon and the dialogue's own title does the job, and its English text is in keeping with a tip that is also literal English. What still has to be checked is that the code opening the dialogue treats an invalid one here as it does for an airport without runways; it probably looks at the same flag.

An array of length zero needs a thought. The comment says a null array is what means no runways, so an empty one probably never arrives, but comparing the closed count with the length alone would announce closures at an airport that has none. Testing for a closed count of zero first avoids that and keeps today's result for that input. The tip is a component of its own, so I dispose of it when the dialogue is disposed.

Tests should pin four cases: no closures, with the title unchanged; some closures, with the count, the names and an unchanged list; all closed, with the warning and an invalid dialogue; and a runway closed only to landing, which must still be offered for a departure and not counted as closed. The last one matters most, since it would catch the two flags being swapped in the conditional. The arrival direction deserves its mirror image, with the tip saying "landing".

@@ -1,8 +1,10 @@
 /*
  * Dialogue listing the runways of whichever airport the user aircraft is closest to, departure or
  * arrival, as reported by IsClosestToDeparture; that one flag sets the title, the label, the
- * airport lookup and which closure flag filters runways out.
+ * airport lookup and which closure flag filters runways out. Runways filtered out are counted in
+ * the title and named in a tool tip; if that is all of them, a warning is shown instead.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using PELRENIX.STB.Utilities;
@@ -32,6 +34,7 @@
             }
 
             PELRENIX.Simulator.Objects.Runway[] runways = airport.GetAllRunways();
+            List<string> closedRunways = new List<string>();
 
             // A null array means the airport has no runways, so only the warning is shown and
             // _isValid is not set.
@@ -48,16 +51,43 @@
                     // When departing, a runway closed to take-off is skipped; when arriving, one
                     // closed to landing is skipped, so a runway closed only to landing still
                     // appears for departures.
-                    if (isDeparting && !runways[ii].isClosedToTakeOff)
-                        ObjectList.Items.Add(runways[ii]);
-                    else if (!isDeparting && !runways[ii].isClosedToLanding)
+                    bool isClosed = isDeparting ? runways[ii].isClosedToTakeOff : runways[ii].isClosedToLanding;
+                    if (isClosed)
+                        closedRunways.Add(runways[ii].ToString());
+                    else
                         ObjectList.Items.Add(runways[ii]);
                 }
                 // The default is applied after filtering, so it can only be selected if it is
                 // among the runway objects just added.
                 ObjectList.SelectedItem = defaultRunway;
-                _isValid = true;
+
+                string operation = isDeparting ? "take-off" : "landing";
+                if (closedRunways.Count > 0 && closedRunways.Count == runways.Length)
+                {
+                    // Nothing is left to choose from, so _isValid is not set here either.
+                    MessageBox.Show(string.Format("Every runway at {0} is closed to {1}.", airport.ToDescriptiveString(), operation),
+                                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    if (closedRunways.Count > 0)
+                        ShowClosedRunways(closedRunways, operation);
+                    _isValid = true;
+                }
             }
+        }
+
+        // Puts the number of closed runways in the title and names them in a tool tip, so that a
+        // runway missing from the list is not taken for missing data.
+        private void ShowClosedRunways(List<string> closedRunways, string operation)
+        {
+            Text = string.Format("{0} ({1} closed)", Text, closedRunways.Count);
+
+            string names = string.Format("Closed to {0}: {1}", operation, string.Join(", ", closedRunways.ToArray()));
+            ToolTip closedTip = new ToolTip();
+            closedTip.SetToolTip(SelectionLabel, names);
+            closedTip.SetToolTip(ObjectList, names);
+            Disposed += delegate { closedTip.Dispose(); };
         }
     }
 }
